A chest lease lasts a fixed 12 seconds from the moment it is granted, and the holder has no way to keep it. If a transfer on one chest runs longer than that, the lease lapses partway through. Holds then turns false and other clients may treat the chest as free. Asking for a new lease does not help, because a chest that is still leased is refused. The holder of a live lease should be able to push its expiry forward while it keeps working. An expired lease, or one belonging to another operation, must never be revived.

Today the lease is written once, in Request. The owner stores the operation token under Lease and sets Until to Now() plus TimeSpan.FromSeconds(12).Ticks, which is 120,000,000 ticks. It then hands ownership to the sender. After that nothing touches Until except Release, which sets it to 0. Leased is true only while Until is greater than Now() and the token is non-empty. Holds adds two more conditions: the caller must own the ZDO and the token must match. Every check on the holder's side therefore starts to fail 12 seconds after the grant, no matter what the holder is still doing.

The program's transfer code checks Holds for each chest as it goes and releases the chest in a finally block, so a long transfer is plausible. Here is an example. A grant happens at network time T, so Until is T + 120,000,000. At T + 130,000,000 Leased is false and Holds is false. Release then does nothing, and other clients see an unleased chest even though the holder still owns the ZDO and is mid-operation.

The route the code seems to invite is to call Acquire again, and it fails. Request rejects the request when Leased(chest) is true, so a holder asking again before expiry is refused. After expiry there is a gap in which another client can be granted. Making the 12 seconds longer would work against the point of a short lease. A client that crashes or disconnects mid-transfer should block the chest only briefly, and a longer fixed lease would lock out everyone else for that whole time. Renewal keeps the short safety window and lets an active holder stay inside it.

I am adding a public static Renew(chest, operation) that returns bool. It first requires Holds(chest, operation), which already checks the view, ZDO ownership, a live lease and the exact token. A lapsed lease or a foreign operation therefore returns false and writes nothing. That matches how Release guards itself. When Holds is true, Renew sets Until to the larger of its current value and Now() plus the lease length, so a renewal can never shorten a lease. Because Holds demands IsOwner, only the ZDO owner writes Until. The other peers get the new expiry through ordinary ZDO sync, and their Leased checks then follow it. I don't force-send the ZDO here, because the holder already owns it and no ownership transfer is involved.

Once Request and Renew both use the 12 seconds, I move it into one static readonly LeaseTicks so the two cannot drift apart. Request keeps exactly the same stored value, Now() + 120,000,000, and its comment changes to point at the shared value and at Renew. The ZDO keys, the RPC names and the reply protocol all stay as they are, so peers that never call Renew behave as before.

On edge cases, Now() returns 0 when there is no ZNet instance. Renew then sets Until to the larger of the stored value and 120,000,000, which is still positive, so the lease stays live under the existing comparison. Here is an example. A grant at T gives Until = T + 120,000,000. A Renew at T + 100,000,000 moves Until to T + 220,000,000. A later Leased at T + 130,000,000 is now true, where today it would be false. A Renew with a mismatched token at any time returns false and leaves Until at T + 120,000,000.

The comments need to keep up. The file header says Holds and Release let the owner confirm and clear the lease, and that should now mention extending it. The Leased summary describes how Release ends a lease, and it should note that Renew only ever moves the expiry later. No existing caller has to change. Callers that run long loops can call Renew wherever they already call Holds, but that is for them to decide.

A test should pin down four things. The first is that Renew on a held lease raises Until and keeps Holds true past the original expiry. The second is that Renew with a different operation returns false and changes nothing. The third is that Renew after Release, when Until is 0, returns false and does not bring the lease back. The fourth is that Renew never lowers an Until that already lies further ahead.

@@ -3,9 +3,9 @@
  * its ZDO before moving items. A requester runs Acquire, which registers per-chest RPC handlers,
  * sends a random operation token with its player ID, and polls for the reply. The owner handles
  * that in Request: it checks the player, the chest's state, distance and ward access, writes the
- * token and an expiry into the ZDO, hands ownership to the sender and answers. Holds and Release
- * then let the new owner confirm and clear that lease, and an expired or empty token counts as no
- * lease.
+ * token and an expiry into the ZDO, hands ownership to the sender and answers. Holds, Renew and
+ * Release then let the new owner confirm, extend and clear that lease, and an expired or empty
+ * token counts as no lease.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
         /// </summary>
         private const string Lease = "VCQD_Lease";
         private const string Until = "VCQD_LeaseUntil";
+        /// <summary>
+        /// Length of one lease in ZNet time ticks: 12 seconds, applied when Request grants and
+        /// again each time the holder calls Renew.
+        /// </summary>
+        private static readonly long LeaseTicks = TimeSpan.FromSeconds(12).Ticks;
         private static readonly MethodInfo Access = AccessTools.Method(typeof(Container), "CheckAccess");
         private static readonly MethodInfo Load = AccessTools.Method(typeof(Container), "Load");
         private static readonly FieldInfo Areas = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
@@ -50,7 +55,8 @@
         private static long Now() { return ZNet.instance == null ? 0 : ZNet.instance.GetTime().Ticks; }
         /// <summary>
         /// A lease is live only while both keys agree: a non-empty token and an expiry later than
-        /// now. Release sets them to empty and 0, which ends the lease at once.
+        /// now. Release sets them to empty and 0, which ends the lease at once; Renew only ever
+        /// moves the expiry later.
         /// </summary>
         public static bool Leased(Container chest)
         {
@@ -73,6 +79,19 @@
             if (!Holds(chest, operation)) return;
             var zdo = ContainerStorage.View(chest).GetZDO();
             zdo.Set(Lease, ""); zdo.Set(Until, 0L);
+        }
+        /// <summary>
+        /// Lets the current holder keep a lease alive through a long transfer: the expiry moves to
+        /// one lease length from now, never earlier than it already is. Returns false, and changes
+        /// nothing, unless Holds is true for that exact operation, so an expired or foreign lease
+        /// cannot be revived.
+        /// </summary>
+        public static bool Renew(Container chest, string operation)
+        {
+            if (!Holds(chest, operation)) return false;
+            var zdo = ContainerStorage.View(chest).GetZDO();
+            zdo.Set(Until, Math.Max(zdo.GetLong(Until, 0), Now() + LeaseTicks));
+            return true;
         }
         public static void Refresh(Container chest) { Load.Invoke(chest, null); }
         private static bool WardAccess(Container chest, long player)
@@ -147,10 +166,10 @@
                     chest.GetComponentInParent<Player>() == null && chest.GetComponent<TombStone>() == null && Vector3.Distance(player.transform.position, chest.transform.position) <= radius() &&
                     ((bool)Access.Invoke(chest, new object[] { playerId })) && WardAccess(chest, playerId))
                 {
-                    // The lease lasts 12 seconds of network time (120,000,000 ticks). It is
-                    // written before ownership passes, so the sender receives the token together
-                    // with the ZDO it now owns.
-                    var zdo = view.GetZDO(); zdo.Set(Lease, operation); zdo.Set(Until, Now() + TimeSpan.FromSeconds(12).Ticks); zdo.SetOwner(sender);
+                    // The lease lasts LeaseTicks, 12 seconds of network time (120,000,000 ticks),
+                    // unless the holder extends it with Renew. It is written before ownership
+                    // passes, so the sender receives the token together with the ZDO it now owns.
+                    var zdo = view.GetZDO(); zdo.Set(Lease, operation); zdo.Set(Until, Now() + LeaseTicks); zdo.SetOwner(sender);
                     ZDOMan.instance.ForceSendZDO(sender, zdo.m_uid);
                     granted = true;
                 }
